The number helpers that build command text misbehave when a value does not fit. `FormatInt2HexByte`, `FormatIntTo3Chars` and `FormatIntTo2Chars` are meant to produce fixed-width fields, but an out-of-range value quietly comes out longer, or with a minus sign. Examples are 256 → "100", -1 → "FFFFFFFF", 1000 → "1000" and -5 → "-005". Such output shifts every later field of the command.

On the reading side, `atoi` throws an overflow exception on a long digit run, even though it is meant to be a forgiving reader that returns 0 when there is no number.

Wanted:
- The formatters always produce their exact width or refuse the value.
- `atoi` never throws on text.

The three formatters are one-liners over the standard numeric format strings. `FormatInt2HexByte` returns `n.ToString("X2")`, `FormatIntTo3Chars` uses "D3" and `FormatIntTo2Chars` uses "D2". Those format strings set a minimum number of digits, not a fixed one, and with "D" a negative value gets a leading minus sign on top of the padding.

So the names and the summary "Two upper-case hex digits" only hold for 0 to 255, 0 to 999 and 0 to 99. Outside those ranges the outputs are:
- `FormatInt2HexByte(256)` gives "100" and `FormatInt2HexByte(-1)` gives "FFFFFFFF".
- `FormatIntTo3Chars(1000)` gives "1000" and `FormatIntTo3Chars(-5)` gives "-005".
- `FormatIntTo2Chars(100)` gives "100".

For text that is assembled from fixed-width pieces, that is the worst possible failure. Nothing complains, and the receiving side reads every field after the bad one at the wrong offset.

There are three ways to handle a value that does not fit: mask it, clamp it, or refuse it. Masking with 0xFF is tempting for the hex byte, because -1 would become "FF" as a byte would. But the same idea does not carry over to the decimal fields: keeping the last three digits of 1000 sends "000", which is simply a different number. Clamping has the same flaw. Both hide a caller's mistake and put a valid-looking but wrong value on the wire.

Refusing is honest. A field of two decimal digits cannot carry 100, and the caller is the only one who knows what should happen instead. I therefore want all three formatters to throw `ArgumentOutOfRangeException` for values outside their field. It carries the offending value and a message naming the allowed range. That exception lives in `System`, which is already imported.

The check is identical apart from the upper bound, so one small private helper next to the `random` field takes `n` and the maximum. Each formatter calls it before formatting. For in-range values nothing changes: 12 still gives "0C", 7 still gives "007" and 5 still gives "05". Callers that pass sensible values today, which is probably all of them, see the same strings. I also give each formatter a summary that states the exact width and the accepted range. The hex summary in particular should stop promising two digits unconditionally.

`atoi` has the opposite problem. It scans the leading run of '0' to '9' and then calls `int.Parse` on that run. Its summary describes a lenient reader: the leading whole number, or 0 when there is none. Yet for "2147483648" or any larger number, `int.Parse` throws `OverflowException`. A helper that reads words out of command text and otherwise never fails should not blow up on a long number.

Throwing here would be consistent with the formatters, but it would break the contract the summary sets up. For a reader, clamping fits better. I accumulate the digits myself and return `int.MaxValue` as soon as one more digit would overflow. The test is whether `value` exceeds `(int.MaxValue - digit) / 10`. Because the division floors, that is exactly the condition under which `value * 10 + digit` would pass `int.MaxValue`. Doing the arithmetic directly also removes the need for a second parse of the same characters.

Checking the edges of the new `atoi`:
- "2147483647" reaches value 214748364 with a final digit of 7. The bound is (2147483647 - 7) / 10 = 214748364, which is not exceeded, so it returns 2147483647 as today.
- "2147483648" meets a bound of 214748363 at the last digit and returns `int.MaxValue`, where today it throws.
- Leading zeros such as "0007x" still give 7, as `int.Parse` did.
- Empty or null text and text starting with a non-digit still give 0.
- A run that overflows midway stops there and ignores the remaining digits.

The summary gains a clause describing the clamp so it stays true.

The two halves fit together. If a clamped `int.MaxValue` from `atoi` is later handed to one of the formatters, the range check refuses it loudly rather than writing "2147483647" into a three-character slot. Nothing else in the file needs to change. The word helpers in `ss` do not touch these methods, and `isDigitalBegins` and `GetRandomInt` are separate concerns.

Tests should pin down both sides of each boundary:
- `FormatInt2HexByte`: 0 → "00", 255 → "FF", 256 and -1 throw.
- `FormatIntTo3Chars`: 999 → "999", 1000 and -1 throw.
- `FormatIntTo2Chars`: 99 → "99", 100 and -1 throw.
- `atoi`: "2147483647" → 2147483647, "2147483648" and a twenty-digit run → `int.MaxValue`, "12abc" → 12, "" → 0.

@@ -58,28 +58,46 @@
     {
         private static readonly Random random = new Random();
 
-        /// <summary>The leading whole number of s, 0 when it has none.</summary>
+        /// <summary>Refuses a value that does not fit a fixed-width field holding 0 to max.</summary>
+        private static void checkField(int n, int max)
+        {
+            if (n < 0 || n > max)
+                throw new ArgumentOutOfRangeException("n", n,
+                    "Value " + n + " does not fit a field of 0 to " + max + ".");
+        }
+
+        /// <summary>The leading whole number of s, 0 when it has none; a run too long for an int gives int.MaxValue.</summary>
         public static int atoi(string s)
         {
             string t = (s ?? "").Trim();
-            int end = 0;
-            while (end < t.Length && t[end] >= '0' && t[end] <= '9') end++;
-            return end == 0 ? 0 : int.Parse(t.Substring(0, end));
+            int value = 0;
+            for (int i = 0; i < t.Length && t[i] >= '0' && t[i] <= '9'; i++)
+            {
+                int digit = t[i] - '0';
+                if (value > (int.MaxValue - digit) / 10) return int.MaxValue;
+                value = value * 10 + digit;
+            }
+            return value;
         }
 
-        /// <summary>Two upper-case hex digits, e.g. 12 gives "0C".</summary>
+        /// <summary>Two upper-case hex digits, e.g. 12 gives "0C"; n must be from 0 to 255.</summary>
         public static string FormatInt2HexByte(int n)
         {
+            checkField(n, 0xFF);
             return n.ToString("X2");
         }
 
+        /// <summary>Exactly three decimal digits, e.g. 7 gives "007"; n must be from 0 to 999.</summary>
         public static string FormatIntTo3Chars(int n)
         {
+            checkField(n, 999);
             return n.ToString("D3");
         }
 
+        /// <summary>Exactly two decimal digits, e.g. 5 gives "05"; n must be from 0 to 99.</summary>
         public static string FormatIntTo2Chars(int n)
         {
+            checkField(n, 99);
             return n.ToString("D2");
         }
 
